The horse level-up reminder can light up for a player who has no upgrade items at all. This happens when global config 425 is empty, and also after a malformed value: the first event throws partway through reading it, and later events work with half-read thresholds. When the thresholds cannot be read as four whole numbers, the level-up dot and the stored upgrade flag should both be off, no exception should escape, and the config should be tried again on the next event. With a valid config, the reminder must behave exactly as it does now.

The level-up reminder depends on four numbers from config 425: a layer, a level, and an item count for each side of that threshold. They live in int fields that start at -1, and -1 is meant to say "not parsed yet". The trouble is that only the parse gate respects that meaning. The comparisons further down use the fields as though they were always real thresholds, and -1 is a very permissive item count.

Take an empty config string with a player on layer 2, level 5, holding no upgrade items. The parse is skipped and all four fields stay at -1. The test for the lower band asks whether 2 is below -1, or equal to it with a lower level, and both are false, so the upper band runs. There, 0 >= highCount becomes 0 >= -1, which is true. If the horse is below the cap and allMax is false, the global value becomes "true" and the dot is lit. The player is told to upgrade with nothing in the bag.

A malformed string is worse, because the fields are assigned one at a time. With "3_10_5_x", the layer, level and low count are stored before int.Parse throws on the last part. The handler is abandoned for that event. On the next event m_NeedLv is 10, so the gate considers the config parsed and never looks at it again, while highCount is still -1. A player on layer 3, level 12 then gets a lit dot with zero items, for as long as this component lives. A string with only three parts ends the same way, through an index error.

So there are two causes: a partial parse can pass for a complete one, and the evaluation never asks whether thresholds exist. I want to fix both. Making the parse all-or-nothing alone would still leave the empty string lighting the dot, and checking m_NeedLv alone would still trust the half-read case, since m_NeedLv is set before the counts are.

For the parse, I read the four parts into locals with int.TryParse and copy them to the fields only if every one succeeds. That keeps m_NeedLv as an honest marker for the whole set, so I need no extra flag. I require at least four parts, not exactly four, because a longer string is accepted today and its extra parts are ignored. A failed read leaves everything at -1, so the existing gate retries on the next event. A configured level of -1 would count as unset, but the gate already treats it that way when deciding to parse, and such a level makes no sense as a threshold.

Dropping the exception is a deliberate change in behaviour. Today a bad value stops the handler before it can evaluate the level-up reminder at all, so whatever the dot showed before stays there. Afterwards the handler carries on, reaches the evaluation and switches the dot off. I considered keeping int.Parse and only reordering the assignments, but then every later event would throw too, which trades a wrong dot for a handler that never finishes.

For the evaluation, the two bands differ only in the count they compare against; the upper one even says it makes the same checks as the lower. I therefore pick the count first, lowCount or highCount by the same layer and level condition, and let the lower band's existing checks serve both. The outer branch is then free to ask the question that is missing now: are there thresholds at all? If not, its else side writes "false" and turns the dot off. Adding a third case beside two near-identical copies would work, but the copies would have to be kept in step for no benefit.

I also considered setting missing counts to a huge number so the comparison fails by itself. That hides the unset state behind a magic value and clashes with the -1 convention the fields document. Leaving the dot untouched when config is missing is no better, because a dot lit earlier would stay lit. Writing the flag and the tip together as off matches what the other negative branches do.

A valid config has to come out the same. With "3_10_5_20", a player on layer 3, level 9 with 7 items is compared against 5 in both versions and passes; at level 10 the same 7 items are compared against 20 and fail. The cap test against maxType and maxLv and the allMax test still follow for both bands. A count of zero in the config also keeps its present meaning, since I test the level marker and not the counts.

Two comments need to move with this: the field summary, which only mentions an empty string, and the overview at the top. A test should pin down the empty string, "3_10_5_x" and "3_10_5" with zero items over two successive events, expecting the dot off, the flag "false" and no exception each time. It should also replace a bad value with a good one between events to prove the retry, and cover levels 9 and 10 on layer 3 so that the choice of count stays fixed at the boundary.

@@ -4,7 +4,8 @@
  * event and each ItemChanged event. It recomputes the dots from the horse info, bag item counts
  * and config tables, then pushes them through FunctionOpenMgr's F_RefreshOperateTip; the level-up
  * result is also stored as a global value. The level-up thresholds come from global config 425,
- * which is parsed once and cached in the four int fields. Both handlers are removed in OnDestroy.
+ * which is parsed once and cached in the four int fields; while it cannot be read, the level-up
+ * dot is kept off. Both handlers are removed in OnDestroy.
  */
 using UnityEngine;
 using Core.MVC;
@@ -16,8 +17,9 @@
     public class HorseUpRemind : View
     {
         /// <summary>
-        /// -1 marks config 425 as not yet parsed. The parse is gated on m_NeedLv, so an empty
-        /// config string leaves all four at -1 and the parse is retried on the next call.
+        /// -1 marks config 425 as not yet parsed. The four are set together or not at all, and the
+        /// parse is gated on m_NeedLv, so an empty or malformed config string leaves all four at
+        /// -1 and the parse is retried on the next call.
         /// </summary>
         private int m_NeedLayer = -1;
         private int m_NeedLv = -1;
@@ -116,12 +118,21 @@
                 string remind = DBMgr.GetInstance().V_CGlobalConfigDB.GetGlobalConfig(425).q_string_value;
                 if (!string.IsNullOrEmpty(remind))
                 {
-                    string m_StrList = remind;
-                    string[] strSplit = m_StrList.Split('_');
-                    m_NeedLayer = int.Parse(strSplit[0]);
-                    m_NeedLv = int.Parse(strSplit[1]);
-                    lowCount = int.Parse(strSplit[2]);
-                    highCount = int.Parse(strSplit[3]);
+                    string[] strSplit = remind.Split('_');
+                    int cfgLayer, cfgLv, cfgLow, cfgHigh;
+                    // The fields are written only when all four parts are numbers, so a bad value
+                    // never leaves them half set.
+                    if (strSplit.Length >= 4 &&
+                        int.TryParse(strSplit[0], out cfgLayer) &&
+                        int.TryParse(strSplit[1], out cfgLv) &&
+                        int.TryParse(strSplit[2], out cfgLow) &&
+                        int.TryParse(strSplit[3], out cfgHigh))
+                    {
+                        m_NeedLayer = cfgLayer;
+                        m_NeedLv = cfgLv;
+                        lowCount = cfgLow;
+                        highCount = cfgHigh;
+                    }
                 }
             }
             if (horseInfo != null)
@@ -135,9 +146,11 @@
                 // above it, highCount. For example, with a threshold of layer 3 and level 10,
                 // layer 3 level 9 uses lowCount, while layer 3 level 10 or any level of layer 4
                 // uses highCount.
-                if (curLayer < m_NeedLayer || (curLayer == m_NeedLayer && curLv < m_NeedLv))
-                {
-                    if (curNum >= lowCount)
+                bool belowThreshold = curLayer < m_NeedLayer || (curLayer == m_NeedLayer && curLv < m_NeedLv);
+                int needCount = belowThreshold ? lowCount : highCount;
+                if (m_NeedLv != -1)
+                {
+                    if (curNum >= needCount)
                     {
                         // The horse is not yet at the cap if it sits below maxType, or on maxType
                         // below maxLv.
@@ -172,33 +185,9 @@
                 }
                 else
                 {
-                    // Same checks as the lower band, but against highCount.
-                    if (curNum >= highCount)
-                    {
-                        if (curLayer < maxType || (curLayer == maxType && curLv < maxLv))
-                        {
-                            if (!allMax)
-                            {
-                                DBMgr.GetInstance().F_SetGlobalVal(EM_GlobalDataType.UpgradeHorse, "true");
-                                Scence.Battle.FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.Dot_HorseUpgrade, true);
-                            }
-                            else
-                            {
-                                DBMgr.GetInstance().F_SetGlobalVal(EM_GlobalDataType.UpgradeHorse, "false");
-                                Scence.Battle.FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.Dot_HorseUpgrade, false);
-                            }
-                        }
-                        else
-                        {
-                            DBMgr.GetInstance().F_SetGlobalVal(EM_GlobalDataType.UpgradeHorse, "false");
-                            Scence.Battle.FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.Dot_HorseUpgrade, false);
-                        }
-                    }
-                    else
-                    {
-                        DBMgr.GetInstance().F_SetGlobalVal(EM_GlobalDataType.UpgradeHorse, "false");
-                        Scence.Battle.FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.Dot_HorseUpgrade, false);
-                    }
+                    // Without usable thresholds the needed count is unknown, so the dot is off.
+                    DBMgr.GetInstance().F_SetGlobalVal(EM_GlobalDataType.UpgradeHorse, "false");
+                    Scence.Battle.FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.Dot_HorseUpgrade, false);
                 }
             }
 
